When the three frequencies of a Farris wheel share a common divisor, for example 2, 14 and −34, the curve traces the same figure several times between 0 and 2π. The segment count still grows with the full squared frequencies, so points are wasted on overlapping loops. The wheel should trace its figure only once and size its segment count to that single pass.

Right now the `Curve` getter always builds a `CyclicCurve` over the range 0 to 2π. The comment justifies this by noting that integer frequencies make every term 2π-periodic. That is true, but it is not always the shortest period. If every frequency is a multiple of some g, each term repeats after 2π/g, so the whole sum closes after 2π/g and then retraces itself g − 1 more times. `Segments()` makes this worse. It returns 100 plus the sum of the squared frequencies, so doubling every frequency roughly quadruples the point count, even though the figure is identical to the one with halved frequencies.

What I want is to find how often the curve repeats and trace only the first repetition. The repetition count is the greatest common divisor of the frequencies. A term whose weight is zero contributes nothing to the shape, so its frequency should not hold the period down. I'll add a small private `Repetitions()` that folds a plain Euclidean `Gcd` over the frequencies of the non-zero-weight terms. If the result is 0, it returns 1. That happens when no term has weight, in which case the scale factor already collapses the curve, or when every weighted term has frequency zero and the curve is a single point. A frequency of zero with non-zero weight is a constant offset, and gcd(0, n) = n handles it correctly.

I considered simply dividing the end of the range by g and leaving `Segments()` alone. That would cram all the points into one loop without saving any work. Substituting t' = g·t shows that the traced figure equals a wheel with frequencies F/g over a full 2π. So the frequency part of the segment count should be divided by g². I keep the constant 100 as it is and use integer division, which is fine for a heuristic point count.

Some examples. The defaults 1, 7, −17 have gcd 1, so the range stays 0 to 2π and `Segments()` still gives 100 + 339 = 439. The documented example remains true. For 2, 14, −34, today's code gives 100 + 4 + 196 + 1156 = 1456 segments spread over two identical laps. With the change, g = 2, the range ends at π, and the count is 100 + 1356 / 4 = 439. That matches the equivalent default wheel. For F1 = 2, F2 = 4, F3 = −17 with W3 = 0, g is 2 and the count is 100 + 309 / 4 = 177 over 0 to π.

Both ends of the shortened range still agree in value and derivative, because every remaining term is 2π/g-periodic, so the cyclic curve stays closed and smooth. Callers will notice the smaller `Segments()` values and the shorter parameter range whenever the frequencies share a divisor. Tests should pin the default 439, the 2/14/−34 case giving 439 and an end of π, and the all-zero-weight case falling back to one repetition.

@@ -79,10 +79,37 @@
 
         /// <summary>
         /// The count grows with the square of each frequency, since higher frequencies wind faster.
-        /// The defaults 1, 7 and -17 give 100 + 1 + 49 + 289 = 439.
+        /// The defaults 1, 7 and -17 give 100 + 1 + 49 + 289 = 439. When the curve repeats
+        /// itself, only one repetition is traced, so the frequency part is divided by the square
+        /// of the repetition count: 2, 14 and -34 repeat twice and also give 100 + 1356 / 4 = 439.
         /// </summary>
         protected override int Segments() {
-            return 100 + F1 * F1 + F2 * F2 + F3 * F3;
+            int repeats = Repetitions();
+            return 100 + (F1 * F1 + F2 * F2 + F3 * F3) / (repeats * repeats);
+        }
+
+        /// <summary>
+        /// Number of times the curve retraces itself while the parameter runs from 0 to 2π. It is
+        /// the greatest common divisor of the frequencies of all terms with a non-zero weight, or 1
+        /// if there is no such term or all of them have frequency zero.
+        /// </summary>
+        private int Repetitions() {
+            int g = 0;
+            if (W1 != 0) g = Gcd(g, F1);
+            if (W2 != 0) g = Gcd(g, F2);
+            if (W3 != 0) g = Gcd(g, F3);
+            return g == 0 ? 1 : g;
+        }
+
+        private static int Gcd(int a, int b) {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0) {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
 
         /// <summary>
@@ -215,8 +242,9 @@
                     x => scaleFactor * (F1 * W1 * Math.Cos(F1 * x + (P + P1) * Math.PI) + F2 * W2 * Math.Cos(F2 * x + (P + P2) * Math.PI) + F3 * W3 * Math.Cos(F3 * x + (P + P3) * Math.PI))
                 );
                 // Integer frequencies make every term 2π-periodic, so one cycle from 0 to 2π
-                // closes the curve.
-                return new CyclicCurve(fX, fY, 0, 2.0 * Math.PI);
+                // closes the curve. If the frequencies share a common divisor, the curve already
+                // closes after 2π divided by it, so only that first repetition is traced.
+                return new CyclicCurve(fX, fY, 0, 2.0 * Math.PI / Repetitions());
             }
         }
 
